After a successful save of an automatic payment plan, the caption at the top of the form still describes whatever was loaded when the page opened. A user who had no plan still reads "You do not currently have a payment plan." A user who replaced a plan still sees the old period and amount. The caption should show the plan the school now holds as soon as the save succeeds. If that plan cannot be read back, the caption must not stay stale, and the save must still be reported as successful.

TopupCaption is filled in one place only: PrepareData, which LoadData runs when the page opens. PrepareData calls PaymentDetail for the current student's account and turns the result into one of three sentences. Interval 4 gets the low-balance wording, a positive Interval names a period from intervalNames, and anything else gets "You do not currently have a payment plan." Save calls AutoPayment, raises NotifyPropertyChanged(""), shows the thank-you alert and calls OnDataSaved, but it never touches TopupCaption. So the notification re-publishes the same stale text. Since StudentVM creates this page once and keeps it as topupPage, the stale caption can probably persist across visits until the page is loaded again.

Take a concrete case. The page opens for a student with no plan, so PaymentDetail returns Interval 0 and the caption reads "You do not currently have a payment plan." The user then saves a weekly plan. Today the caption still says there is no plan, even while the "Your automatic payments have been set up." alert is on screen. With the fix, Save reads the plan back after AutoPayment succeeds. If the server reports Interval 1, the caption becomes "You have a payment plan in place. It was started on ... to be paid weekly. ..." The same applies when a monthly plan is replaced by a low-balance plan: the caption moves from the "to be paid monthly" sentence to the "when balance falls below" sentence.

I could build the new caption from Item, since it holds AutoPeriod, RechargeAmt, StartDate and LowBalanceAmt. That would duplicate the formatting, though, and it would describe what the user typed rather than what the school recorded. Reading the detail back from the service keeps one source of truth and one piece of formatting. So I am moving the PaymentDetail call and the three-way caption logic out of PrepareData into a private RefreshCaption that takes the SchoolData instance. PrepareData and Save both call it. The example comment about Interval 2 and Interval 4 moves with the logic.

RefreshCaption deliberately has no try/catch and no dialogs, because its two callers must word failures differently. In PrepareData it sits in the existing try, so a failure still produces the "Could not get BPay details." alert, and the finally still hides the loading indicator. The behaviour on page load is therefore unchanged. The follow-up NotifyPropertyChanged("") stays where it was.

In Save, the refresh cannot simply sit in the existing try. A failure there would land in the catch that says "Could not record auto payment details", which would tell the user their save failed when it did not. It would also skip OnDataSaved for a save that really happened. So the refresh gets its own inner try. If reading back fails, TopupCaption is set to a sentence saying the new plan was saved but its details could not be retrieved. That keeps the caption from describing the previous plan, and the thank-you alert and OnDataSaved still follow. The existing comment that OnDataSaved is reached only after AutoPayment completes without throwing remains true, because the inner catch absorbs only refresh failures.

The refresh runs while the "Saving Automatic Payment" indicator is still shown, and the outer finally hides it afterwards. The user therefore sees one continuous wait rather than a second loading dialog stacked on the first. The paths that end without reaching the service are untouched. That covers validation errors, a missing service URL and a missing school account. A failed AutoPayment also leaves the caption as it was, which is correct because the recorded plan did not change.

The file header says Save only sends the fields and signals OnDataSaved, and it calls the two operations "both service calls". Save now makes two calls, so I am rewording the header to say that Save reads the plan back into TopupCaption, and that loading and saving both need the URL and matching school account.

A test should pin down three things. After a successful save with a stubbed PaymentDetail returning Interval 1, TopupCaption holds the weekly sentence. When PaymentDetail throws after a successful AutoPayment, TopupCaption holds the "saved but could not be retrieved" sentence, OnDataSaved is still raised, and no error alert appears. When AutoPayment throws, the caption is left unchanged. Since SchoolData is constructed inside the methods, such a test probably needs the service to be substitutable first.

@@ -2,9 +2,10 @@
  * Lets the user set up or replace an automatic payment plan for the current student's account, and
  * shows a caption describing any plan already in place. The constructor fills the lookup lists the
  * form binds to; LoadData then asks the school service for the current payment detail and turns it
- * into TopupCaption. Save validates Item, sends its fields to the service and signals the result
- * through OnDataSaved. Both service calls first need a configured service URL and a school account
- * whose ProfileId matches the current profile.
+ * into TopupCaption. Save validates Item, sends its fields to the service, reads the plan back into
+ * TopupCaption so the caption describes the new plan, and signals the result through OnDataSaved.
+ * Loading and saving both first need a configured service URL and a school account whose ProfileId
+ * matches the current profile.
  */
 using Acr.UserDialogs;
 using ZalroVel.Models;
@@ -106,15 +107,7 @@
 				UserDialogs.Instance.ShowLoading ("Getting Details");
 				try {
 					var svc = new SchoolData ();
-					var ret = await svc.PaymentDetail (CurrentSettings.UniqueInstance.CurrentStudent.AccountId);
-					// For example, Interval 2 gives "...to be paid fortnightly", while Interval 4
-					// names the low-balance amount instead of a period.
-					if (ret.Interval == 4)
-						TopupCaption = string.Format ("You have a payment plan in place. It was started on {0} for {1} to be paid when balance falls below {2}. You can change your plan by entering the details below and pressing Save.", ret.StartDate.Value.ToString ("d"), ret.PaymentAmt.ToString ("C"), ret.LowBalanceAmt.ToString ("C"));
-					else if (ret.Interval > 0)
-						TopupCaption = string.Format ("You have a payment plan in place. It was started on {0} for {1} to be paid {2}. You can change your plan by entering the details below and pressing Save.", ret.StartDate.Value.ToString ("d"), ret.PaymentAmt.ToString ("C"), intervalNames [ret.Interval]);
-					else
-						TopupCaption = "You do not currently have a payment plan.";
+					await RefreshCaption (svc);
 					NotifyPropertyChanged ("");
 				} catch (Exception ex) {
 					UserDialogs.Instance.Alert ("Could not get BPay details.\nError : " + ex.Message, "Error", "Ok");
@@ -124,6 +117,23 @@
 					UserDialogs.Instance.HideLoading ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the service for the current payment detail and describes it in TopupCaption. Any
+		/// failure is left to the caller, so each caller can word its own error.
+		/// </summary>
+		async Task RefreshCaption (SchoolData svc)
+		{
+			var ret = await svc.PaymentDetail (CurrentSettings.UniqueInstance.CurrentStudent.AccountId);
+			// For example, Interval 2 gives "...to be paid fortnightly", while Interval 4
+			// names the low-balance amount instead of a period.
+			if (ret.Interval == 4)
+				TopupCaption = string.Format ("You have a payment plan in place. It was started on {0} for {1} to be paid when balance falls below {2}. You can change your plan by entering the details below and pressing Save.", ret.StartDate.Value.ToString ("d"), ret.PaymentAmt.ToString ("C"), ret.LowBalanceAmt.ToString ("C"));
+			else if (ret.Interval > 0)
+				TopupCaption = string.Format ("You have a payment plan in place. It was started on {0} for {1} to be paid {2}. You can change your plan by entering the details below and pressing Save.", ret.StartDate.Value.ToString ("d"), ret.PaymentAmt.ToString ("C"), intervalNames [ret.Interval]);
+			else
+				TopupCaption = "You do not currently have a payment plan.";
 		}
 
 		/// <summary>
@@ -151,6 +161,13 @@
 				try {
 					var svc = new SchoolData ();
 					await svc.AutoPayment (CurrentSettings.UniqueInstance.CurrentStudent.AccountId, Item.CardType.Id, Item.CardName, Item.CardNumber, Item.CardCCV, Item.CardExpiryMonth, Item.CardExpiryYear, Item.RechargeAmt, Item.StartDate, Item.AutoPeriod.Id, Item.LowBalanceAmt);
+					// The plan on record has just changed, so the caption is read back from the
+					// service. A failure here must not report the save itself as failed.
+					try {
+						await RefreshCaption (svc);
+					} catch (Exception) {
+						TopupCaption = "Your new payment plan has been saved, but its details could not be retrieved.";
+					}
 					NotifyPropertyChanged ("");
 					UserDialogs.Instance.Alert ("Your automatic payments have been set up.", "Thank You", "Ok");
 					// Reached only after AutoPayment completes without throwing, so listeners are
